When a VDI host pool is created with a volume type, size, IOPS or throughput but no device name, those storage values are silently thrown away. When a device name is given, the pool's current storage device is replaced outright, so details the caller left out are lost even if the name is the same. Storage values given without a name, or with the current device's name, should change that device and leave its other details alone. A different name should still describe a fresh device. If there is no device to apply the values to, the caller should get the usual warning.

The storage step in UpdateObject hangs entirely on DeviceName. If it is null or empty, nothing in that block runs, so VolumeType, Size, MaximumIOPS and Throughput are never looked at. If it is set, a new StorageDevice is built and assigned over model.Specifications.StorageDevices. That gives two faults from one cause: the block never considers the device the model may already hold. The new device gets VolumeType and Size only when they are supplied, while MaximumIOPS and Throughput are copied even when they are null.

Suppose the model holds a device named /dev/sda1 with Size 30, MaximumIOPS 3000 and Throughput 125, and the caller passes only Size 100. At present the condition on DeviceName is false, the device keeps Size 30, and nothing in the block says so. With the new logic the same input selects the existing device and sets its Size to 100, leaving 3000 and 125 as they are. If the caller passes DeviceName /dev/sda1 together with Size 100, the present block yields a device with Size 100 but null MaximumIOPS and null Throughput. The new logic recognises the matching name and keeps both figures.

The name is what tells me whose details these are. Values given without a name can only refer to the device already on the model, and values given with its own name refer to it too. A different name is another matter: carrying 3000 IOPS from /dev/sda1 over to /dev/sdb would invent a setting nobody asked for. So in that case I start from a new StorageDevice, exactly as now, and an omitted MaximumIOPS or Throughput stays null on it. The same applies when the model has no device and a name is supplied.

A simpler route would be to merge into whatever device exists regardless of the name, but that mixes two disks. Another would be to make DeviceName mandatory whenever a storage detail is present and throw otherwise. That would turn requests that succeed today into failures, for the NewVDIHostPoolCommand cmdlet as well as for the REST Create action, since both take this input model. Applying the values where they clearly belong is kinder to both.

One case remains where details arrive without a name and the model has no device. I don't want to create a nameless device, because the present code never produces one and the provider would probably reject it. UpdateObject already has warningMsg and serverSettings at hand at this point, so I log the shared warning with StorageDevices as the subject and leave the specification alone. The exact wording of that message comes from GetWarningMsg, so it still has to be checked that it reads sensibly with that subject.

The logic now has three outcomes, so I move it into a private method, UpdateStorageDevice, and call it right after OverrideStorage is settled, which keeps its position in the sequence. It returns at once when neither a name nor any detail is supplied, so a request without storage input touches nothing and logs nothing. The names are compared exactly, since device paths are normally case sensitive. Each detail is written only when it is non-null.

There is one consequence to accept: for a matching name, leaving out MaximumIOPS no longer clears it. A caller who switches the volume type on the current device therefore keeps the earlier IOPS and throughput figures unless new ones are supplied. I think that is the right reading of an unset nullable input, and the summary on DeviceName and the file's opening comment should state the rule so that it isn't a surprise.

Tests should pin down each path: Size alone against an existing device, the same name with Size alone, a different name with Size alone, a name with no device on the model, and Size alone with no device. The second should check that all the unsupplied details survive, the third that MaximumIOPS and Throughput are null, and the last that StorageDevices stays null while one warning is logged. A final case with no storage input should leave the existing device unchanged and log nothing from this step.

@@ -5,7 +5,8 @@
  * provisioning counts and their checks, provider type, vCenter datastore settings, and finally the
  * specification overrides. Nullable inputs left unset keep the value already on the model. Several
  * override fields go through GetValueOrDefaultOrNull together with the session, a shared warning
- * message and the parameter name.
+ * message and the parameter name. The storage inputs change the device already on the model, unless
+ * DeviceName names a different one, which starts a new device.
  */
 using Newtonsoft.Json;
 using RASAdminEngine.Core;
@@ -113,6 +114,10 @@
 		[Parameter(Mandatory = false)]
 		public string VMSize { get; set; }
 
+		/// <summary>
+		/// May be left out to change the storage device the pool already has. A name other than that
+		/// device's own starts a new device.
+		/// </summary>
 		[Parameter(Mandatory = false)]
 		[ValidateLength]
 		public string DeviceName { get; set; }
@@ -232,21 +237,7 @@
 			model.Specifications.VMSize = VMSize.GetValueOrDefaultOrNull(model.Specifications.VMSize, serverSettings, warningMsg, nameof(VMSize));
 
 			model.Specifications.OverrideStorage = OverrideStorage.GetValueOrDefaultOrNull(model.Specifications.OverrideStorage, serverSettings, warningMsg, nameof(OverrideStorage));
-			// A storage device is built only when DeviceName is given, and it replaces
-			// model.Specifications.StorageDevices. VolumeType and Size are copied only when
-			// supplied, while MaximumIOPS and Throughput are copied even when they are null.
-			if (!string.IsNullOrEmpty(DeviceName))
-			{
-				var device = new StorageDevice();
-				device.DeviceName = DeviceName;
-				if (VolumeType != null)
-					device.VolumeType = (VolumeType)VolumeType;
-				if (Size != null)
-					device.Size = (uint)Size;
-				device.MaximumIOPS = MaximumIOPS;
-				device.Throughput = Throughput;
-				model.Specifications.StorageDevices = device;
-			}
+			UpdateStorageDevice(model, serverSettings, warningMsg);
 
 			// Unlike its neighbours, this flag uses a plain ??, so a null input keeps the model's
 			// value and skips the warning path.
@@ -318,6 +309,38 @@
 					model.ProviderSettings.VCenter.DatastoreIDs = DatastoreIDs.ToList();
 			}
 		}
+		/// <summary>
+		/// Applies the supplied storage inputs; details left unset keep the device's own values.
+		/// </summary>
+		private void UpdateStorageDevice(VDIHostPool model, IRemoteSettings serverSettings, string warningMsg)
+		{
+			bool hasName = !string.IsNullOrEmpty(DeviceName);
+			if (!hasName && VolumeType == null && Size == null && MaximumIOPS == null && Throughput == null)
+				return;
+
+			var device = model.Specifications.StorageDevices;
+			// Details of one device must not carry over to another, so a new name starts afresh.
+			if (hasName && (device == null || device.DeviceName != DeviceName))
+			{
+				device = new StorageDevice();
+				device.DeviceName = DeviceName;
+			}
+			if (device == null)
+			{
+				serverSettings.Log(warningMsg.Replace("%s", "StorageDevices"), LogLevel.Warning);
+				return;
+			}
+
+			if (VolumeType != null)
+				device.VolumeType = (VolumeType)VolumeType;
+			if (Size != null)
+				device.Size = (uint)Size;
+			if (MaximumIOPS != null)
+				device.MaximumIOPS = MaximumIOPS;
+			if (Throughput != null)
+				device.Throughput = Throughput;
+			model.Specifications.StorageDevices = device;
+		}
         public override bool ValidateInputModel()
         {
             // A template version and a tag are mutually exclusive, and supplying both throws
